When reading or saving the examine-items field configuration fails, the only trace is an alert. The alert does not clearly say which operation failed, it omits the exception type, and nothing is written to the debug output, so the stack trace is lost. Two silent cases also leave no trace: an empty configuration table, and an update that matches no row. Both still report Success. Failures should name the service method and the exception type, and the full exception should be written to the debug log. The two silent cases should leave a debug note, and results should stay as they are.

Both methods catch every exception, set ResponseType to Error, and show an alert. The alert body is built from MethodBase.GetCurrentMethod().DeclaringType.ToString() followed by ex.Message. In an async method, GetCurrentMethod resolves to the MoveNext of the async state machine. DeclaringType is therefore probably a nested state-machine type name, not a plain "service.method" label, and the two methods can only be told apart by decoding that name. The exception type is never shown. Because the exception is only turned into alert text, its stack trace is discarded. Someone debugging a failing SQLite call gets "something in this service threw, with this message" and nothing more.

There are also two paths that succeed silently. GetExamineItemsFieldsConfiguration treats a null FirstOrDefaultAsync result as Success. The existing comment admits this and leaves the null check to callers. UpdateExamineItemsFieldsConfiguration ignores the row count from UpdateAsync, so updating a configuration whose primary key matches no row also reports Success. I do not want to change those results, since callers probably rely on Success there. But a diagnostic line costs nothing and makes the miss traceable.

For failures I am adding one private static helper, LogFailure(operation, exception). It builds a message from the class name via nameof, a dot, the operation name, a newline, and then ex.GetType().Name, ": " and ex.Message. It writes that message plus the full ex.ToString() to System.Diagnostics.Debug.WriteLine, then returns the message. Each catch passes the result straight to DisplayAlert. The user still sees the title AppResources.Error, a context line, a newline, and the exception message. The context line becomes readable, and the message gains the type prefix. Using nameof instead of reflection makes the label right regardless of async rewriting, and it survives renames at compile time. I write the fully qualified System.Diagnostics.Debug so I do not need a new using that could clash with Xamarin.Forms names. The existing using of System.Reflection stays; leaving it is harmless.

Another option is to fix only the reflection call, for example by walking to the outer method. That would still give no stack trace and no exception type. A dedicated logging abstraction would mean inventing a dependency the file does not have, and Debug.WriteLine is already in the standard library.

For the silent cases, the Get path gets a null check right after FirstOrDefaultAsync. It logs that the table is empty and that Success is returned with a null ResponseObject. The Update path keeps the int returned by UpdateAsync and logs when it is zero. The comment above that call says the count is ignored, which would become false, so I rewrite it: the result is still Success, but the count is now logged. The file header, which lists what happens to exceptions, also gains the debug-log step.

Example: suppose the update throws an InvalidOperationException with message "boom". Today the alert body is the state-machine type name, a newline, and "boom", and nothing else is recorded. After the change the alert reads "SQLiteExamineItemsFieldsConfigurationService.UpdateExamineItemsFieldsConfiguration", a newline, and "InvalidOperationException: boom". The debug output gets that text followed by the exception with its stack trace. ResponseType is Error in both cases. Now take a Get on an empty table. Today it returns Success with a null ResponseObject and nothing else. After the change it returns the same thing, plus one debug line saying the table is empty.

Edge cases: if configuration is null, sqlite-net's UpdateAsync probably returns 0 rather than throwing. That now leaves the zero-row note, which is the useful outcome. The logging never throws on these inputs, so the catch blocks cannot themselves fail before the alert. A test should pin down that ResponseType and ResponseObject are unchanged in all four paths: success, empty table, zero rows updated, and exception. It should also check that the alert text starts with the class-and-method label and contains the exception type name.

@@ -3,7 +3,8 @@
  * the connection supplied by the SQLiteBaseDatabase base class. Both methods follow one pattern:
  * fetch the connection, run one sqlite-net call, and wrap the outcome in a ServiceResponse whose
  * ResponseType tells the caller whether it worked. Exceptions never propagate; each is caught,
- * shown to the user as an alert and turned into an Error response.
+ * written with its stack trace to the debug output, shown to the user as an alert naming the
+ * failing operation and exception type, and turned into an Error response.
  */
 using MobileInventory.Data.Interfaces;
 using MobileInventory.Models;
@@ -28,6 +29,10 @@
                 // configuration; an empty table yields null, still reported as Success, so callers
                 // must check ResponseObject.
                 ExamineItemsFieldsConfiguration examineItemsFieldsConfiguration = await connection.Table<ExamineItemsFieldsConfiguration>().FirstOrDefaultAsync().ConfigureAwait(false);
+                if (examineItemsFieldsConfiguration == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(nameof(SQLiteExamineItemsFieldsConfigurationService) + "." + nameof(GetExamineItemsFieldsConfiguration) + ": the configuration table is empty; returning Success with a null ResponseObject.");
+                }
                 serviceResponse.ResponseType = ResponseType.Success;
                 serviceResponse.ResponseObject = examineItemsFieldsConfiguration;
                 return serviceResponse;
@@ -35,7 +40,7 @@
             catch (Exception ex)
             {
                 serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
+                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, LogFailure(nameof(GetExamineItemsFieldsConfiguration), ex), AppResources.OK);
                 return serviceResponse;
             }
         }
@@ -46,9 +51,13 @@
             try
             {
                 var connection = await GetDatabaseConnection().ConfigureAwait(false);
-                // UpdateAsync matches the row by primary key and its returned row count is
-                // ignored, so an update that touches no row still reports Success.
-                await connection.UpdateAsync(configuration).ConfigureAwait(false);
+                // UpdateAsync matches the row by primary key. An update that touches no row still
+                // reports Success, but the zero row count is written to the debug output.
+                int updatedRows = await connection.UpdateAsync(configuration).ConfigureAwait(false);
+                if (updatedRows == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(nameof(SQLiteExamineItemsFieldsConfigurationService) + "." + nameof(UpdateExamineItemsFieldsConfiguration) + ": no row matched the configuration's primary key; nothing was updated.");
+                }
                 
                 serviceResponse.ResponseType = ResponseType.Success;
                 return serviceResponse;
@@ -56,9 +65,16 @@
             catch (Exception ex)
             {
                 serviceResponse.ResponseType = ResponseType.Error;
-                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, MethodBase.GetCurrentMethod().DeclaringType.ToString() + Environment.NewLine + ex.Message, AppResources.OK);
+                await DependencyService.Get<IDialogService>().DisplayAlert(AppResources.Error, LogFailure(nameof(UpdateExamineItemsFieldsConfiguration), ex), AppResources.OK);
                 return serviceResponse;
             }
         }
+
+        private static string LogFailure(string operation, Exception ex)
+        {
+            string message = nameof(SQLiteExamineItemsFieldsConfigurationService) + "." + operation + Environment.NewLine + ex.GetType().Name + ": " + ex.Message;
+            System.Diagnostics.Debug.WriteLine(message + Environment.NewLine + ex.ToString());
+            return message;
+        }
     }
 }
